The counting game presents its numbers in the same order on every playthrough, so a child who replays it can learn the sequence instead of counting. Let designers choose, per scene, to have the numbers come in random order. Existing scenes must keep their fixed order.

The tasks are a serialized list filled in the inspector, and Start goes straight from wiring the check button to SetTask without touching that list. Nothing at this point varies between runs, so whatever order the designer typed in is the order every session starts with. A list holding 2, 3 and 5 is still 2, 3, 5 when SetTask is called, on the first play and on the tenth. For a counting exercise that is a weakness, because remembering the sequence can stand in for counting the circles.

I want to reorder the list once, in Start, just before SetTask. The alternative is to draw a random entry each time a task is loaded, but that spreads the randomness into the code that advances the round. SetTask probably reads the front of the list and finished tasks are probably removed from it, which I should confirm. If so, a list shuffled up front needs no other change, and each number still appears exactly once. A swap loop from the last entry down gives every order an equal chance and works in place. Random.Range excludes its upper bound for integers, so the bound has to be i + 1 to let an entry stay where it is.

With the option on and the list 2, 3, 5, suppose the first draw is 0 and the second is 1. The first swap gives 5, 3, 2, the second leaves it alone, and the round opens with 5. With a single task of number 2 the loop never runs, and an empty list is equally untouched by it.

The option has to default to off, since a scene may deliberately go from easy to hard, and the tutorial probably assumes a particular opening task. An existing test builds the component with one task and does not set the option, so it keeps today's path. New tests should pin that the order is unchanged with the option off, and that with it on the same entries remain, none lost or repeated.

@@ -33,6 +33,12 @@
     [SerializeField]
     private List<Task> tasks = null;
 
+    /// <summary>
+    /// Plays the tasks in a random order instead of the order set in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleTasks = false;
+
     [SerializeField]
     private Rainbow rainbow = null;
 
@@ -102,7 +108,22 @@
         checkButton.btn.onClick.AddListener(() => OnCheckButtonClicked());
         checkButton.btn.interactable = false;
 
+        if (shuffleTasks)
+            ShuffleTasks();
+
         SetTask();
+    }
+
+    private void ShuffleTasks()
+    {
+        // Swaps each entry, from the last down, with a random one at or before its own index.
+        for (int i = tasks.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Task swapped = tasks[i];
+            tasks[i] = tasks[j];
+            tasks[j] = swapped;
+        }
     }
 
     private void OnTaskButtonClicked(CustomButton btn)
